When the viewpoints context menu opens at a screen point, its position depends only on that point. Near the right or bottom of the window, part of the menu can end up outside the screen, where its actions cannot be read or clicked.

A menu opened at a point should be fully visible: it should open to the other side of the point where the usual side has no room, and otherwise sit against the screen edge. It should stay visible if the window shrinks while it is open. Points with enough room, and opening from the expand button, should behave as today.

The public `ShowMenu` takes a screen point, turns it into an anchored position with `screen2menu`, and hands that to the private overload, which enables the canvas and writes the position. Nothing between the click and the final `anchoredPosition` asks how large the screen is. The only adjustment to the mapped point is the one at the end of `screen2menu`, where x grows by the menu's width less the offset and y grows by the offset.

That adjustment always pushes the menu the same way. Adding almost a full width to x suggests that the menu's pivot is probably on its right edge, so that the menu extends to the right of the point with its left edge one offset before it. Vertically it probably hangs down from one offset above the point. That is a good default in the middle of the window and a bad one near the right and bottom edges, where most of the menu falls outside.

Some numbers make it concrete. I take a screen of 1000 by 800 units, a menu of 200 by 120, an offset of 18, that right-hand top pivot, and coordinates measured from the bottom left corner. A point at (950, 40) gives a menu spanning 932 to 1132 horizontally and -62 to 58 vertically. So 132 of its 200 units are past the right edge, and slightly more than half its height is below the bottom.

The conventional remedy for a context menu is to open to the other side of the pointer, and only slide along the edge when neither side has room. I treat the two axes independently, because a point near the right edge but halfway up needs only a horizontal correction. For each axis, mirroring the span around the point is a shift of twice the point minus both ends. In the example that is 1900 - 932 - 1132 = -164 horizontally, giving 768 to 968, and 80 + 62 - 58 = 84 vertically, giving 22 to 142. Both spans fit, and the point keeps the same relation to the menu's corner as before, only reflected.

For a point such as (500, 400) the spans are 482 to 682 and 298 to 418. Both are already inside, so the mirror step returns zero on each axis, the clamp returns zero too, and the position is exactly what `screen2menu` produced. That matters, because the familiar placement should not change where it already works.

The fallback applies in narrow windows. With a screen 300 wide and a point at 150, the menu spans 132 to 332, and the mirrored span of -32 to 168 does not fit either. The mirror step then leaves it alone, and the clamp shifts it by -32 to 100 to 300. If the screen is narrower than the menu, something has to be cut. Taking the larger of the two candidate shifts keeps the left edge visible: on a 180-wide screen with the point at 90, the menu ends at 0 to 200. For the vertical axis I want the top edge to win instead, so I pass the negated values and negate the result rather than write a second function.

I considered putting the correction inside `screen2menu`, since that is where the position is computed. It is public, though, and its result is a plain mapping that other code may use. It also works on an anchored position, which says where the edges are only once pivot and anchors are known. Measuring the menu after it has been placed avoids any assumption about either. So `screen2menu` keeps returning what it returns today, and its documentation says that screen edges are not considered there.

The measuring space has to be one in which a difference can be added directly to `anchoredPosition`. The local space of the menu's parent has that property. I map the screen's two opposite corners into it with the same `RectTransformUtility` call and the same `UICamera` that `screen2menu` uses, and I bring the menu's world corners into it with `InverseTransformPoint`. Canvas scaling is thereby covered without a separate factor. It relies on the parent being a `RectTransform`, which is probably always so for a canvas positioned through `anchoredPosition`, and on the parent not being rotated.

I deliberately add no margin between the menu and the screen edge, although one would look a little nicer. `Update` closes the menu on a click outside it, and I do not know whether some caller opens the menu on the press itself. Today the point lies inside the menu's span. Mirroring around the point preserves that, and so does clamping to the exact screen edges for a point that is on the screen. With a margin, a point in the last few units of the window would fall outside the menu, and the press that opened it could also close it.

A single correction at opening time is not enough for the window being resized while the menu is open. I could remember the screen size and react to a change, but the canvas may rescale slightly later in the same frame, and the correction would then use old values and never be repeated. Running the clamp from `Update` on every frame the menu is open at a point corrects itself, and it also covers a menu whose size settles only after its layout has run. `Update` is already called by the viewpoints tree controller, so no caller has to change.

The per-frame step only clamps and never mirrors. After a resize the original point no longer means much, and a menu jumping to the other side would be disorienting. It also does not move the menu back when the window grows again, since the menu is still fully visible. `MoveMenu` skips the write when the shift is zero, so an idle open menu does not touch its transform every frame.

Opening with the expand button should keep its fixed place, so the behaviour needs a flag. The private `ShowMenu` is the common path for opening and closing, so it clears `isKeptOnScreen` first, and the public one sets it again only after the point and the screen could both be mapped. If either mapping fails, the menu stays where `screen2menu` put it. Closing also clears the flag, so `Update` does no placement work for a hidden menu, and in the frame of an outside click the close comes first.

The cost is small: two point mappings and one corner query per frame while such a menu is open, with the corner array kept in a field so that nothing is allocated. The class comment says why `Update` must run each frame, so it has to mention the second reason as well.

Tests should pin down the two span calculations with the values above: no shift for a span that fits, -164 for the right edge case, a clamp of -32 in the 300-wide window, and the left edge winning at 180. The vertical call needs its own case for a menu taller than the screen, where the top must stay visible. In a running scene I would check all four corners, a resize with the menu open, and that the expand button still opens the menu in its usual place.

@@ -2,8 +2,9 @@
  * Drives the viewpoints context menu, a canvas toggled by the expand button or opened at a screen
  * point. Its three action buttons each raise their event and then close the menu. Initialize must
  * run once to wire the click handlers and build the Escape hotkey list that Consume and Fill use.
- * Update must run each frame so that a left or right click outside the menu closes it. Expansion
- * is read straight from the canvas's enabled flag.
+ * Update must run each frame so that a left or right click outside the menu closes it, and so that
+ * a menu opened at a screen point stays inside the screen. Expansion is read straight from the
+ * canvas's enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
   /// Scaled by ui3Scale in screen2menu before being applied.
   /// </summary>
   readonly float menuOffset = 18;
+  /// <summary>
+  /// Buffer for GetWorldCorners, reused because the menu is measured every frame while open.
+  /// </summary>
+  readonly Vector3[] menuCorners = new Vector3[4];
+  /// <summary>
+  /// True while the menu is open at a screen point. The expand button's fixed position is never
+  /// corrected.
+  /// </summary>
+  bool isKeptOnScreen;
   IEnumerable<TriggerData> hotkeys;
 
   public Selectable setHomeElementBlocker => setHomeElement;
@@ -57,14 +67,32 @@
     }
   }
 
+  /// <summary>
+  /// Opens the menu at the point. Where the usual side has no room, the menu opens to the other
+  /// side of the point, and if that does not fit either, it is pushed against the screen edge.
+  /// </summary>
   public void ShowMenu(Vector2 screenPoint)
   {
     Vector2 anchoredPoint = screen2menu(screenPoint);
     ShowMenu(true, anchoredPoint);
+
+    if (!TryGetPointInMenuParent(screenPoint, out Vector2 point) || !TryGetScreenBounds(out Rect screen))
+      return;
+
+    Rect menu = GetMenuBounds();
+    MoveMenu(new Vector2(
+      GetMirrorShift(menu.xMin, menu.xMax, point.x, screen.xMin, screen.xMax),
+      GetMirrorShift(menu.yMin, menu.yMax, point.y, screen.yMin, screen.yMax)
+    ));
+
+    isKeptOnScreen = true;
+    KeepMenuOnScreen();
   }
 
   void ShowMenu(bool isExpanded, Vector2 anchoredPoint)
   {
+    // Only opening at a screen point turns this on again.
+    isKeptOnScreen = false;
     holder.enabled = isExpanded;
     // Closing leaves the last position untouched.
     if (isExpanded)
@@ -102,6 +130,10 @@
   {
     if (IsExternalClick)
       IsExpanded = false;
+
+    // Repeated each frame because the window or the menu itself can change size while open.
+    if (isKeptOnScreen)
+      KeepMenuOnScreen();
   } // update
 
   bool IsExternalClick
@@ -125,6 +157,9 @@
     } // get
   } // IsExternalClick
 
+  /// <summary>
+  /// Maps a screen point to the menu's usual anchored position. Screen edges are not considered.
+  /// </summary>
   public Vector2 screen2menu (Vector2 screenPoint)
   {
     RectTransform containerRect = expandElement.Area.transform as RectTransform;
@@ -140,8 +175,85 @@
     result.x += rectTransform.rect.width - offset;
     result.y += offset;
 
+    // The menu may cross a screen edge here; ShowMenu corrects that once the menu is placed.
     return result;
   } // screen2menu
+
+  #region PLACEMENT
+
+  void KeepMenuOnScreen()
+  {
+    if (!TryGetScreenBounds(out Rect screen))
+      return;
+
+    Rect menu = GetMenuBounds();
+    // The y axis is negated so that a menu taller than the screen keeps its top edge visible.
+    MoveMenu(new Vector2(
+      GetClampShift(menu.xMin, menu.xMax, screen.xMin, screen.xMax),
+      -GetClampShift(-menu.yMax, -menu.yMin, -screen.yMax, -screen.yMin)
+    ));
+  } // KeepMenuOnScreen
+
+  void MoveMenu(Vector2 shift)
+  {
+    if (shift != Vector2.zero)
+      (holder.transform as RectTransform).anchoredPosition += shift;
+  }
+
+  /// <summary>
+  /// Maps into the local space of the menu's parent, where a distance can be added directly to the
+  /// menu's anchoredPosition.
+  /// </summary>
+  bool TryGetPointInMenuParent(Vector2 screenPoint, out Vector2 point)
+  {
+    RectTransform parentRect = holder.transform.parent as RectTransform;
+    return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, UICamera, out point);
+  }
+
+  bool TryGetScreenBounds(out Rect bounds)
+  {
+    bounds = Rect.zero;
+    if (!TryGetPointInMenuParent(Vector2.zero, out Vector2 min)
+      || !TryGetPointInMenuParent(new Vector2(Screen.width, Screen.height), out Vector2 max))
+      return false;
+
+    bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    return true;
+  } // TryGetScreenBounds
+
+  Rect GetMenuBounds()
+  {
+    (holder.transform as RectTransform).GetWorldCorners(menuCorners);
+    // Corner 0 is the bottom left one, corner 2 the top right one.
+    Vector2 min = holder.transform.parent.InverseTransformPoint(menuCorners[0]);
+    Vector2 max = holder.transform.parent.InverseTransformPoint(menuCorners[2]);
+    return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+  } // GetMenuBounds
+
+  /// <summary>
+  /// Shift that mirrors the span around the point, or 0 if the span fits already or would not fit
+  /// mirrored.
+  /// </summary>
+  static float GetMirrorShift(float min, float max, float point, float screenMin, float screenMax)
+  {
+    if (min >= screenMin && max <= screenMax)
+      return 0;
+
+    float shift = 2 * point - min - max;
+    return min + shift >= screenMin && max + shift <= screenMax ? shift : 0;
+  } // GetMirrorShift
+
+  /// <summary>
+  /// Smallest shift that brings the span inside the screen. A span that is too long keeps its min
+  /// edge visible.
+  /// </summary>
+  static float GetClampShift(float min, float max, float screenMin, float screenMax)
+  {
+    float shift = Mathf.Min(0, screenMax - max);
+    return Mathf.Max(shift, screenMin - min);
+  } // GetClampShift
+
+  #endregion PLACEMENT
   
   #region INPUT
 
